Each difficulty list in the room song panel is filled once and then kept for the life of the panel. If the song list held by RoomSelectSongSys changes while the panel exists, there is no way to throw the old items away and fill the list again, so stale songs stay on screen. Callers need a way to ask for one difficulty's list, or all of them, to be rebuilt. A rebuilt list should start again at the top, with the random entry, the first batch and the remembered selection, like a fresh panel.

Today a difficulty list is filled by updateSelectSongScrollView, and that method returns early when selectItem.m_IsInited is already true. The flag is set to true on the first fill and nothing ever sets it back to false. Dragging later only appends items through OnDragFinished, and it never takes any away. So once a tab has been shown, its items are fixed. If RoomSelectSongSys ends up with a different song list, for example after songs are unlocked or the room changes, the panel keeps showing the old entries. Calling updateSelectSongScrollView again does nothing, because of the flag.

What I want is a public way to discard one difficulty's items and fill that list again, plus a shortcut that does this for every difficulty. These are the only new names callers need: RebuildSongList for one difficulty and RebuildAllSongLists for all of them. The actual teardown is list state, so it belongs in SelectSongInfo as a Clear method. Clear destroys the grid's children, drops m_lastSelectSong and goRandomItem, sets m_IsInited back to false, and puts the scrollbar back to 0.

The way the children are destroyed matters. Destroy in Unity only takes effect at the end of the frame. Both OnDragFinished and the grid reposition rely on the grid's children, and OnDragFinished works out its next index from m_songGrid.transform.childCount. If the refill happens in the same frame, the old items would still be counted. So Clear detaches each child by setting its parent to null before destroying it. It walks the children backwards so the indices stay valid while they are removed. I considered just hiding the items and reusing them, but addSongItem always creates a new prefab, so reuse would mean rewriting the fill path. Destroying them is the smaller change.

The refill should only run right away for the difficulty that is on screen. updateSelectSongScrollView takes its songs from selectSongSys.getCurSongList(). That call takes no difficulty argument and is probably tied to the difficulty last passed to SetDiffType. Filling a hidden tab from it would most likely put the wrong difficulty's songs into that tab. So RebuildSongList clears the list and then refills it only when that difficulty's toggle is on. A hidden list is left empty with m_IsInited false. When its toggle is later switched on, OnToggleChange calls SetDiffType and then updateSelectSongScrollView, and the fill happens there with the correct list. To find the matching toggle I add a small private helper that maps the three difficulty values to m_simpleToggle, m_normalToggle and m_hardToggle. It returns null for any other value, and in that case the rebuild only clears the list.

RebuildAllSongLists goes through m_SongInfoList by index and turns each index i into the difficulty value i + 1. That is the reverse of the index-minus-one rule in GetSectSongInfoByDiff. I use the index rather than each entry's mResSongDiffType field so that the mapping always agrees with the lookup the rest of the panel uses, even if the inspector field is set wrong.

For scrolling, Clear sets m_ScrollBar.value to 0. updateScrollView reads the scrollbar value before it repositions the grid, and ResetPosition writes that value back. So after a rebuild the saved value is 0 and the list comes back at the top instead of at the old drag depth. A hidden list that was cleared is also at the top when its tab opens.

Selection after a rebuild works through the existing code. Clear only forgets m_lastSelectSong and does not report anything to RoomSelectSongSys, so m_curSongResId keeps its value. On refill, AddRandomItem highlights the random entry if the room is in random mode. addSongItem highlights the remembered song if it falls within the first initMaxSize songs, and reports it again through selectSongOnClick. The known caller in RoomSelectSongSys calls updateSelectSongScrollView, then updateScrollView, then ResetSelect, and that order keeps working. If ResetSelect is called on a list that was cleared but not yet refilled, goRandomItem is null. selectSongOnClick then takes its null path, which clears the highlight and reports nothing. That is acceptable and is what the code already does.

Destroying items while the panel is still alive creates a new hazard. LoadCover's callback only checks Destroyed, which is the panel's own state. A cover can finish loading after its item has been rebuilt away, and then uitexture refers to a destroyed component. Setting mainTexture on it would throw. I add a check that uitexture is null, which with Unity's overloaded equality is also true for a destroyed object, and I update the comment there to mention the rebuild case.

OnDragFinished also needs a guard. When a list has no children, currEntrySize is childCount minus one, which is -1. If there is at least one song, the loop starts at i = -1 and selectSongInfo[-1] throws. This can already happen on a list that has never been filled, and a rebuilt hidden list makes it easier to reach. Returning early when m_IsInited is false fixes both cases. Filled lists behave as before.

Here is an example with 35 songs. After the first fill the grid has 21 children. After two drags past 0.6 it has 30 children, and then all 36. Today, calling updateSelectSongScrollView again changes nothing, and the bar stays wherever the user left it. With the new code, RebuildSongList on the visible difficulty leaves 21 children (the random entry and songs 0 to 19) with the bar at 0. The next drag past 0.6 adds songs 20 to 28 again, as before. With 7 songs, a rebuild gives 8 children, and drags add nothing.

Here is a second example. The hard tab is hidden and holds 21 items. RebuildSongList for hard leaves it with 0 children and m_IsInited false. Today a stray drag-finished on a list in that state would index -1 and throw. With the guard it does nothing. Switching the hard toggle on then fills it with the random entry and the first batch.

Some comments also need updating: the one that says m_IsInited fills each difficulty only once, and the file header, which should say that a list can be rebuilt. A test should check the following. A rebuild of the visible difficulty leaves exactly the random entry plus min(20, count) children, with the bar at 0. A rebuild of a hidden difficulty leaves it empty until its toggle turns on. OnDragFinished on an unfilled list does not throw. A cover that finishes loading after its item was rebuilt away is ignored. The remembered song is highlighted again when it is among the first batch.

@@ -4,7 +4,8 @@
  * then fills that difficulty's list once: a random-song entry followed by up to 20 songs, then the
  * grid is repositioned. Dragging a list far enough down appends more songs in batches of up to 9
  * through SelectSongInfo.OnDragFinished, which calls back into this panel through owner. Clicking
- * an item moves its highlight and reports the song id to RoomSelectSongSys.
+ * an item moves its highlight and reports the song id to RoomSelectSongSys. RebuildSongList and
+ * RebuildAllSongLists throw a list's items away so it is filled again from the current songs.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,21 @@
 		int index = (int)diffType -1;
 		if (index >= 0 && index < m_SongInfoList.Length)
 			return m_SongInfoList[index];
+		return null;
+    }
+
+    private UIToggle GetToggleByDiff(ResTable.EResSongDiffType diffType)
+    {
+		// Any value other than the three difficulties has no toggle.
+		switch (diffType)
+		{
+			case ResTable.EResSongDiffType.RES_SONG_DIFF_TYPE_EASY:
+				return m_simpleToggle;
+			case ResTable.EResSongDiffType.RES_SONG_DIFF_TYPE_NORMAL:
+				return m_normalToggle;
+			case ResTable.EResSongDiffType.RES_SONG_DIFF_TYPE_HARD:
+				return m_hardToggle;
+		}
 		return null;
     }
 
@@ -185,9 +201,9 @@
 	{
 		CGameRoot.GetGameSystem<CResourceSys> ().LoadIcon (EIconPoolType.RoomSelectSong, path, (icon) =>
 		{
-			// The load callback can arrive after this control is destroyed; then the texture is
-			// left alone.
-			if(Destroyed) return;
+			// The load callback can arrive after this control is destroyed, or after the item
+			// itself was destroyed by a rebuild; then the texture is left alone.
+			if(Destroyed || uitexture == null) return;
 			
 			if (icon != null)
 			{
@@ -214,8 +230,8 @@
 		int maxEntrySize = (totalSongSize > initMaxSize) ? initMaxSize : totalSongSize;
 
 		SelectSongInfo selectItem = GetSectSongInfoByDiff (songDiffType);
-		// m_IsInited makes each difficulty fill only once, so switching back to a tab keeps its
-		// existing items.
+		// m_IsInited makes each difficulty fill only once until it is rebuilt, so switching back
+		// to a tab keeps its existing items.
 		if (selectItem == null || selectItem.m_IsInited)
 			return;
 		
@@ -280,6 +296,39 @@
         // selection.
         SelectSongInfo selectItem = GetSectSongInfoByDiff(diffType);
         selectItem.selectSongOnClick(selectItem.goRandomItem);
+    }
+
+    /// <summary>
+    /// Throws away one difficulty's items so the list is filled again from RoomSelectSongSys,
+    /// starting at the top with the random entry and the first batch.
+    /// </summary>
+    public void RebuildSongList(ResTable.EResSongDiffType diffType)
+    {
+        SelectSongInfo selectItem = GetSectSongInfoByDiff(diffType);
+        if (selectItem == null)
+            return;
+
+        selectItem.Clear();
+
+        // getCurSongList only serves the difficulty on screen, so a hidden list is left empty and
+        // is filled by OnToggleChange when its toggle is switched on.
+        UIToggle toggle = GetToggleByDiff(diffType);
+        if (toggle != null && toggle.value)
+        {
+            updateSelectSongScrollView(diffType);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds every difficulty's list; only the one on screen is filled straight away.
+    /// </summary>
+    public void RebuildAllSongLists()
+    {
+        for (int i = 0; i < m_SongInfoList.Length; i++)
+        {
+            // Slot i belongs to the enum value i + 1, the reverse of GetSectSongInfoByDiff.
+            RebuildSongList((ResTable.EResSongDiffType)(i + 1));
+        }
     }
     
     #region 曲目列表管理
@@ -315,6 +364,10 @@
 
 		public void OnDragFinished()
 		{
+			// A list that is not filled yet, or was just cleared, has no random entry to discount.
+			if (!m_IsInited)
+				return;
+
 			// Batches are only added once the scrollbar is past 0.6, near the end of the list.
 			if (m_ScrollBar.value > 0.6f)
 			{
@@ -377,6 +430,32 @@
 				selectSongSys.selectSong (songSelectCtrl.m_SongResId);
 			}
 		}
+
+		/// <summary>
+		/// Destroys every item and marks the list unfilled, without reporting a selection change;
+		/// the scrollbar goes back to the top.
+		/// </summary>
+		public void Clear()
+		{
+			Transform gridTrans = m_songGrid.transform;
+			for (int i = gridTrans.childCount - 1; i >= 0; i--)
+			{
+				Transform child = gridTrans.GetChild(i);
+				// Detached first because Destroy only takes effect at the end of the frame, and
+				// both the refill and OnDragFinished count the grid's children.
+				child.parent = null;
+				GameObject.Destroy(child.gameObject);
+			}
+
+			m_lastSelectSong = null;
+			goRandomItem = null;
+			m_IsInited = false;
+
+			if (m_ScrollBar != null)
+			{
+				m_ScrollBar.value = 0f;
+			}
+		}
 	}
     
     #endregion
